While drawing a copper outline, the only ways to end it are to click exactly on the first vertex or to double-click. Holding Ctrl makes no difference at that stage, even though a Ctrl-click already starts a copper in one step. Please let a Ctrl-click during drawing take the clicked point as the last corner and finish the outline there. If the shape so far is only a point or a straight line, the Ctrl-click should just add the point as an ordinary click does. Clicks without Ctrl must behave as they do today.

In the Creating state, a click that reaches the end of the case adds two LinePathVertex objects at p1, breaks out of the switch, refreshes and returns OperationResult.Cancel. Nothing in that stretch looks at the keyboard, so a Ctrl-click leaves the outline open just as a plain click does. The header comment describes the one closing path this handler has: a click that hits the first vertex runs the double-click command. On a large or dense board that means going back to one exact point, or double-clicking at the last corner.

Ctrl is the natural key here. In NotCreating it already means "skip the intermediate step": it calls AddNonCreating at once with the current net and pin. Using it in Creating to skip the closing step gives a matching gesture at each end of the drawing, and KeyState.Instance.IsControlKeyDown is the check already in use. The two meanings belong to different states, so they do not collide inside the switch, but I want the comment on the starting branch to say that the key has a second role.

To finish, I keep the existing pair of vertices at p1 and then call p.CommandManager.Commands.DoubleClick.Exucecute(). The alternative is to finalise the copper here, but that would duplicate whatever the double-click command does about cleaning up and leaving the creating state. An ordinary double-click probably arrives as a press that adds this same pair, followed by that command, so the command should meet an outline in a form it already handles. Returning OperationResult.Cancel straight afterwards skips the refresh at the bottom; I expect the command to redraw for itself, which is worth confirming.

The position of the new check matters. It comes after the IsHitTailVertexes test, which shows the objects it returns as navigation objects and adds no vertex when there are any. If Ctrl were handled earlier, it would become a way round that refusal and could finish an outline at a point a plain click cannot even add. Leaving the order alone means a Ctrl-click is refused in the same cases.

The other risk is finishing too early. Someone who has just started with Ctrl may still be holding it, and an outline that is a point or a line has nothing to fill. Counting vertices does not help, because every click that adds a point contributes at least two identical ones. Counting distinct points would still accept three in a row. So I test whether the closed path has a nonzero signed area, measured from the first corner. Repeated points contribute zero to that sum, so the doubled vertices are harmless.

Take distinct corners (0,0) and (100,0), with a Ctrl-click at (100,50). Today the pair goes in and drawing continues. With the change the pair goes in, the sum comes to 100*50 - 100*0 = 5000, and the double-click command runs. If the Ctrl-click is at (200,0) instead, every term is zero, so the handler breaks and refreshes as it does now, with the point kept as an ordinary corner.

Two limits are acceptable to me. A self-crossing path whose lobes cancel exactly also sums to zero, so Ctrl is ignored there and the user can still close it the usual way. And if the path already has a bend when Ctrl is still held from the start, the next click finishes that small shape, which does enclose something. A double-click with Ctrl held needs trying by hand, since its second press may land in NotCreating and start a new copper.

Tests should pin down that a Ctrl-click making a triangle runs the double-click command once with the clicked point among the vertices, that a collinear Ctrl-click adds two vertices and does not run it, that a plain click making the same triangle leaves the outline open, and that a Ctrl-click refused by the tail test adds nothing.

@@ -4,8 +4,9 @@
  * navigation object and moves to StartCreating. In StartCreating, a click, or a Ctrl-click from
  * NotCreating, builds the DynamicCopper through AddNonCreating and moves to Creating. In Creating,
  * each click adds vertices to that copper, or closes it by running the double-click command when
- * the click hits the first vertex. Clicks that find nothing to pick count toward showing a
- * tutorial dialog.
+ * the click hits the first vertex. A Ctrl-click in Creating adds its point as the last corner and
+ * then closes the copper the same way, provided the outline encloses an area. Clicks that find
+ * nothing to pick count toward showing a tutorial dialog.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
@@ -56,7 +57,7 @@
         {
             case PCBEnvironment.PCBCreatingMode.NotCreating:
                 // Ctrl skips the picking step and starts the copper at once with the current net
-                // and pin.
+                // and pin. In Creating, Ctrl has a different role: it finishes the outline.
                 if (KeyState.Instance.IsControlKeyDown)
                 {
                     AddNonCreating(p, p1);
@@ -118,7 +119,8 @@
                 }
 
                 // If IsHitTailVertexes returns any objects, they are shown as navigation objects
-                // and no vertex is added for this click.
+                // and no vertex is added for this click. This holds for a Ctrl-click too, so Ctrl
+                // cannot finish the outline at a point that a plain click could not add.
                 var temp = PathVertexLogic.IsHitTailVertexes(ic.SharedPathVertexes.ToList());
                 if (temp.Count > 0)
                 {
@@ -131,11 +133,45 @@
                 // is built.
                 ic.SharedPathVertexes.Add(new LinePathVertex(p1.X, p1.Y));
                 ic.SharedPathVertexes.Add(new LinePathVertex(p1.X, p1.Y));
+
+                // A Ctrl-click makes the click point the last corner and finishes the outline
+                // through the double-click command. While the outline is only a point or a line,
+                // there is nothing to finish, so the click counts as an ordinary one.
+                if (KeyState.Instance.IsControlKeyDown)
+                {
+                    var xs = ic.SharedPathVertexes.Select(v => (long)v.SharedPointX).ToArray();
+                    var ys = ic.SharedPathVertexes.Select(v => (long)v.SharedPointY).ToArray();
+                    if (EnclosesArea(xs, ys))
+                    {
+                        p.CommandManager.Commands.DoubleClick.Exucecute();
+                        return OperationResult.Cancel;
+                    }
+                }
                 break;
         }
         p.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Cancel; ;
     }
+
+    /// <summary>
+    /// Tells whether the closed path through the given corners has a nonzero signed area. Repeated
+    /// corners add nothing to the sum, so the doubled vertices of an unfinished outline do no harm.
+    /// </summary>
+    static bool EnclosesArea(long[] xs, long[] ys)
+    {
+        long doubledArea = 0;
+        for (int i = 1; i < xs.Length - 1; i++)
+        {
+            // Offsets from the first corner keep the products small.
+            long ax = xs[i] - xs[0];
+            long ay = ys[i] - ys[0];
+            long bx = xs[i + 1] - xs[0];
+            long by = ys[i + 1] - ys[0];
+            doubledArea += ax * by - bx * ay;
+        }
+        return doubledArea != 0;
+    }
+
     /// <summary>
     /// Builds the DynamicCopper at the click point, puts it in the temporary store and moves the
     /// mode to Creating.
